The monthly debit and credit columns in the creditor balance list are meant to be amounts in whole cents, but from period 2 onwards they can carry stray digits far behind the second decimal. An account whose debit total goes from 1000000.00 to 1000000.01 gets a movement of about 0.0100000000093 instead of 0.01. These values go on into exports and the database, where comparisons and sums against cent amounts no longer match. Soll02/Haben02 through Soll14/Haben14 should always be clean cent amounts. Movements that are already exact must keep their value.

The period arrays hold running totals, so the movement of period 2 is the total of period 2 minus the total of period 1. Both totals are rounded to two decimals before the subtraction, and the result goes straight into Soll02 or Haben02. The later periods probably follow the same pattern, each with its own predecessor. Nothing rounds the result of the subtraction itself.

That is the cause. The values are doubles, and a double can only approximate most cent amounts. Each rounded total is the closest double to its cent value, but the difference of two such doubles need not be the closest double to the cent difference. The larger the totals are compared with the movement, the more the error shows, because the subtraction cancels the leading digits and leaves the approximation error in view.

Take m_SaldoSoll[1] = 1000000.00 and m_SaldoSoll[2] = 1000000.01. Rounding changes neither, and the subtraction gives about 0.010000000009313. That is what Soll02 holds today. Rounding that result to two decimals gives 0.01, which is what the column should hold. With the example from the existing comment, 100.004 and 250.5, the totals round to 100.00 and 250.50, the difference is exactly 150.5, and a further rounding leaves it at 150.5. So only values with a residue change.

The consumers make this worth fixing at the source. The SQL Server output passes the Haben columns as doubles directly into parameters, so any residue reaches the database unless the column type there happens to cut it off. The text output probably formats the same doubles with no fixed number of decimals, so the stray digits can show up there as well. Cleaning the row before it is used serves every consumer at once, while formatting at output time would have to be repeated in each of them.

Rounding must come after the subtraction, in addition to the rounding of the totals and not in place of it. If I dropped the inner rounding and only rounded the difference of the raw totals, some movements would shift by a cent. With raw totals of 0.004 and 0.006 the present code gives 0.01 minus 0.00, so 0.01, while rounding the raw difference of 0.002 gives 0.00. The present rule keeps the movements consistent with the rounded totals, and I want to preserve it. Switching the columns to decimal would also solve the problem, but it changes the public property types and what gets handed to the database parameters, which is more than this needs.

I do the rounding in one private method on the row, RundeBewegungen, called once the period columns are filled and before the HasBuchungen check decides whether the row is used. The subtractions stay as they are, and the rule sits in one place. The method covers Soll02 through Haben14. Period 1 has no predecessor to subtract, so I leave it out. Periods beyond faktoren.PeriodeBis stay at 0.00, and rounding zero gives zero, so the method needs no condition on the period. The comments on the columns and on the period 2 calculation should mention this too, since a reader would otherwise take the subtraction as the final value.

Math.Round sends exact midpoints to the even neighbour, which could be a worry in money code. Here it does not matter: the difference of two cent amounts lies extremely close to a whole cent at any realistic balance, never near half a cent. Negative movements, where a running total falls, are handled the same way.

A test should feed running totals of 1000000.00 and 1000000.01 and expect exactly 0.01, both for Soll and for Haben, and ideally repeat it in a late period such as 14 so that no column is forgotten. It should also pin 150.5 for the existing example, 0.01 for the 0.004 and 0.006 pair, and 0.00 for a period after PeriodeBis. As the totals come from COM objects, such a test probably needs a stand-in for the account.

@@ -38,7 +38,8 @@
         public string KontenArt { get; private set; }
         /// <summary>
         /// Soll01..Haben14 hold the movement of each single period; a column stays 0.00 when its
-        /// period number is greater than faktoren.PeriodeBis.
+        /// period number is greater than faktoren.PeriodeBis. The movements are whole cent amounts;
+        /// see RundeBewegungen.
         /// </summary>
         public double Soll01 { get; private set; } = 0.00;
         public double Haben01 { get; private set; } = 0.00;
@@ -181,6 +182,8 @@
                             // movement is its total minus the previous total, each rounded to
                             // cents first. Example: m_SaldoSoll[1] = 100.004 rounds to 100.00 and
                             // m_SaldoSoll[2] = 250.5 rounds to 250.50, giving Soll02 = 150.50.
+                            // The subtraction can leave a binary residue behind the cents, which
+                            // RundeBewegungen removes once all periods are filled.
                             data.Soll02 = Math.Round((Convert.ToDouble(fibukonto.m_SaldoSoll[2])), 2) - Math.Round((Convert.ToDouble(fibukonto.m_SaldoSoll[1])), 2);
                             data.Haben02 = Math.Round((Convert.ToDouble(fibukonto.m_SaldoHaben[2])), 2) - Math.Round((Convert.ToDouble(fibukonto.m_SaldoHaben[1])), 2);
                         }
@@ -259,6 +262,10 @@
                             data.Haben14 = Math.Round((Convert.ToDouble(fibukonto.m_SaldoHaben[14])), 2) - Math.Round((Convert.ToDouble(fibukonto.m_SaldoHaben[13])), 2);
                         }
 
+
+                        // Must run after the last period is filled and before the row is used, so
+                        // that every consumer gets clean cent amounts.
+                        data.RundeBewegungen();
 
                         // Only accounts that report HasBuchungen equal to 1 produce rows; for the
                         // others the filled instance is dropped, and so is each Buchungskreis row.
@@ -326,6 +333,41 @@
         public string ExportName()
         {
             return "_Saldenliste_Kreditoren";
+        }
+        /// <summary>
+        /// Rounds the movements of periods 2 to 14 to cents. They are differences of two rounded
+        /// doubles, and such a difference is not always a clean cent amount itself. For example,
+        /// 1000000.01 - 1000000.00 gives about 0.0100000000093 instead of 0.01. Period 1 is not a
+        /// difference and needs no correction.
+        /// </summary>
+        private void RundeBewegungen()
+        {
+            Soll02 = Math.Round(Soll02, 2);
+            Haben02 = Math.Round(Haben02, 2);
+            Soll03 = Math.Round(Soll03, 2);
+            Haben03 = Math.Round(Haben03, 2);
+            Soll04 = Math.Round(Soll04, 2);
+            Haben04 = Math.Round(Haben04, 2);
+            Soll05 = Math.Round(Soll05, 2);
+            Haben05 = Math.Round(Haben05, 2);
+            Soll06 = Math.Round(Soll06, 2);
+            Haben06 = Math.Round(Haben06, 2);
+            Soll07 = Math.Round(Soll07, 2);
+            Haben07 = Math.Round(Haben07, 2);
+            Soll08 = Math.Round(Soll08, 2);
+            Haben08 = Math.Round(Haben08, 2);
+            Soll09 = Math.Round(Soll09, 2);
+            Haben09 = Math.Round(Haben09, 2);
+            Soll10 = Math.Round(Soll10, 2);
+            Haben10 = Math.Round(Haben10, 2);
+            Soll11 = Math.Round(Soll11, 2);
+            Haben11 = Math.Round(Haben11, 2);
+            Soll12 = Math.Round(Soll12, 2);
+            Haben12 = Math.Round(Haben12, 2);
+            Soll13 = Math.Round(Soll13, 2);
+            Haben13 = Math.Round(Haben13, 2);
+            Soll14 = Math.Round(Soll14, 2);
+            Haben14 = Math.Round(Haben14, 2);
         }
         /// <summary>
         /// Builds 41 column names, each followed by the delimiter, the last one included, so the
